Placing a process unit on a diagram always hides its data points and design points, and the unit has no setting to bring them back. Someone checking a flowsheet may want to see them on one unit while leaving the others uncluttered. Add a per-unit ShowDataPoints option to the Appearance settings, off by default and effective immediately. It need not be saved with the document. Connection limits stay as they are.

When a unit is placed, OnAddToDiagram walks its ConnectionPoints. Any DataPoint or DesignPoint gets SetVisibility(false), and every other point gets a ConnectionsLimit of one. The false is a literal, so nothing on the unit can influence the result. Code holding the unit could call SetVisibility on each point itself, but placing the unit would hide them again, and a person working in the property grid has no such route.

I want the choice to live on the unit as a boolean property, with the placement loop reading it in place of the literal. Simply dropping the hiding would clutter every existing diagram, and a virtual hook would only let each subclass fix the answer for all its units, when the need is to decide unit by unit. The base is shared by feeders, mills and other units, so one property here serves them all. The setter follows the convention the header comment describes: compare first, raise the changing event, write, invalidate, raise the changed event. It also has to walk the points itself, because a unit already on a diagram does not go through placement again just because a property changes.

Take a unit with one DataPoint and one ordinary point. Today placement hides the first and limits the second to one connection, whatever anyone prefers. With the option left at false, the loop passes false to SetVisibility and the outcome is identical. With it set to true before placement, the DataPoint gets SetVisibility(true) while the ordinary point still gets MaxLimit(1). Setting true on a placed unit shows the DataPoint at once, and assigning true a second time does nothing and raises no events.

The option must not alter what is stored, so I mark it XmlIgnore and leave the archive alone; a freshly loaded unit therefore starts with it off. If the points themselves save their visibility and loading does not run placement, a loaded unit could show its points while the option reads false. That still has to be checked; switching the option on and off again would hide them. A point that a subclass adds after placement is missed by the loop as before, but the next change of the option does reach it. I also give the property the CycadJALTELINElement attribute, which the type converter probably uses when it picks properties for the grid. The header comment says placement hides these points without exception, so it has to change too.

A test should pin the default first: place a unit, then check that data and design points are hidden and the others are limited to one connection. It should then turn the option on before placement and after it, expecting visible points both times, and turn it off again to see them hidden. Finally, it should count one changing and one changed event for a real change, none for a repeated value, and confirm that the ordinary points keep their limit throughout.

@@ -3,9 +3,9 @@
  * setters compare first and do nothing when the value is unchanged. When it has changed, they
  * raise the changing event, write the value, invalidate the element where the display is affected
  * and then raise the changed event. RunTime and Availability are numeric views over text held in
- * base objects. Placing a unit on a diagram hides its data and design points and limits every
- * other point to one connection. A double-click picks the parameter dialog from a chain of runtime
- * type tests.
+ * base objects. Placing a unit on a diagram hides its data and design points, or shows them when
+ * ShowDataPoints is on, and limits every other point to one connection. A double-click picks the
+ * parameter dialog from a chain of runtime type tests.
  */
 using IxdaLio.DrariRix;
 using DorvoTec;
@@ -447,11 +447,42 @@
             this.AssignPaternity();
             foreach (ConnectionPoint mspoint in ConnectionPoints)
             {
-                // Data and design points are hidden, and every other point gets a limit of one
-                // connection.
+                // Data and design points follow ShowDataPoints, which is off by default, and every
+                // other point gets a limit of one connection.
                 if (mspoint is DorvoTec.DataPoint || mspoint is DorvoTec.DesignPoint)
-                    mspoint.SetVisibility(false);
+                    mspoint.SetVisibility(showDataPoints);
                 else mspoint.ConnectionsLimit = new MaxLimit(1);
+            }
+        }
+
+        /// <summary>
+        /// Backing value for ShowDataPoints. It is not written to the document.
+        /// </summary>
+        private bool showDataPoints = false;
+
+        /// <summary>
+        /// Shows or hides the data and design points of this unit. The setter applies the choice to
+        /// the current points at once, and OnAddToDiagram applies it again on placement.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [Category("Appearance"), Description("Show the data and design points of the unit on the diagram."), InvalidateOnChanged(true), CycadJALTELINElement()]
+        public bool ShowDataPoints
+        {
+            get { return showDataPoints; }
+            set
+            {
+                if (showDataPoints != value)
+                {
+                    base.RaisePropertyChangingEvent("ShowDataPoints");
+                    showDataPoints = value;
+                    foreach (ConnectionPoint mspoint in ConnectionPoints)
+                    {
+                        if (mspoint is DorvoTec.DataPoint || mspoint is DorvoTec.DesignPoint)
+                            mspoint.SetVisibility(value);
+                    }
+                    this.Invalidate();
+                    base.RaisePropertyChangedEvent("ShowDataPoints");
+                }
             }
         }
 
